The info dialog has three constructors that each repeat the same setup, and they have already drifted apart. The form that takes a caller-built TextBlock, used for the pairing-code error, skips the borderless, fixed-size setup and keeps whatever chrome the XAML gives it. When no active main window exists, every form still asks to be centred on an owner it does not have. All three forms should share one setup, so every dialog looks and behaves the same. When there is no owner, the dialog should appear centred on the screen.

Each constructor calls InitializeComponent and sets the title. The first two then fill or collapse InfoHeader and set WindowStyle to None and ResizeMode to NoResize. They look up the owner with the same LINQ query over Application.Current.Windows, set WindowStartupLocation to CenterOwner, clear ContentPanel, and add a semi-bold, wrapping TextBlock built from the message. The message TextBlock initializer is written out twice, character for character, and the owner query three times. The only real difference between the variants is how the header is treated and where the content comes from.

The cost of this duplication already shows. The constructor that takes a TextBlock omits the WindowStyle and ResizeMode lines, and its doc comment records this as a difference rather than a decision. The file header describes the dialog as borderless, and the OK button is the only way to close it from its own controls. A dialog that the XAML might leave with normal chrome contradicts that description. The pairing-code error on the registration page goes through exactly this constructor, so it is the one dialog that can look different from the rest.

The second weakness is placement. Owner is the main window only when it is active, and the existing comment says that otherwise Owner stays null. WindowStartupLocation is still set to CenterOwner regardless. Where an ownerless CenterOwner window ends up is decided by how WPF handles that combination, not by this dialog. I want the dialog to state its fallback explicitly: CenterScreen when the owner query finds nothing.

I plan to move the shared work into one private method, InitializeDialog(string title, UIElement content). It sets InfoTitle.Text, applies WindowStyle.None and ResizeMode.NoResize, resolves the owner with the unchanged query, and picks CenterOwner or CenterScreen depending on whether Owner came back non-null. It then clears ContentPanel and adds the content. A second private static method, CreateMessageBlock, builds the message TextBlock with the same Text, TextWrapping.Wrap, FontSize 13, FontWeights.SemiBold and zero Margin that the constructors use today. The parameter is typed UIElement because that is all Children.Add needs, while the public constructor keeps its TextBlock parameter so the registration page compiles unchanged.

The code offers another option: chaining constructors with a private core constructor that takes a nullable header and collapses it when null. I am not taking it. Today the three-argument constructor assigns InfoHeader.Text = header even when header is null, which leaves a visible, empty header line. A null-means-collapsed rule would quietly change that. So each constructor keeps its own header handling. The first assigns the text, and the other two collapse InfoHeader before handing off to InitializeDialog. Since InitializeComponent has already run in each constructor, every named element exists by the time the shared method touches it.

Going through the two callers shows what changes and what stays. For the service page's "Up to date" dialog with the main window active, the query returns the main window, so Owner is set and WindowStartupLocation is CenterOwner. The header is collapsed and the panel holds one TextBlock reading the package name plus " is already up to date." That is the same result as now. If the same dialog opens while some other window has focus, Owner is null today and the location is still CenterOwner. With the new setup Owner is still null, but the location becomes CenterScreen. For the pairing-code error, title "Pairing code error" with a caller-built TextBlock, the dialog today keeps the XAML's WindowStyle and ResizeMode. After the change it is WindowStyle.None and ResizeMode.NoResize like the others, with the header collapsed and the caller's TextBlock as the only content.

Some edge cases stay as they are. Passing a TextBlock that already has a parent still makes Children.Add throw, and I will keep that sentence in the rewritten doc comment, because the shared method adds the element exactly as before. The "Removes any content declared in the XAML" comment moves with the Clear call, reworded for generic content. The comment about Owner staying null is replaced by one that describes the new fallback, since the old wording would no longer explain the placement. The file header needs to say that every form now shares this setup and that an ownerless dialog centres on the screen.

Timing matters slightly. WindowStyle, ResizeMode, Owner and WindowStartupLocation are all assigned in the constructor, before ShowDialog, exactly as now, so WPF applies them at show time as it does today. The owner query still runs at construction, so it sees the same active-window state as before. OkBtn_Click is untouched.

A test should pin down several things. All three constructors yield WindowStyle.None and ResizeMode.NoResize. The three-argument form shows the header text, and the two other forms have InfoHeader collapsed. ContentPanel ends up with exactly one child: a TextBlock with the message, FontSize 13 and SemiBold for the string forms, and the very instance passed in for the TextBlock form. WindowStartupLocation is CenterScreen when no active main window exists. A case that passes an already-parented TextBlock should still expect the exception.

Callers will notice two things: the pairing-code dialog losing any non-borderless chrome, and ownerless dialogs centring on the screen. Both are what the task asks for. Nothing public is renamed, and every existing constructor call keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Borderless OK-only information dialog with three ways to build it: title, header and message;
  * title and message with the header collapsed; or title with a TextBlock the caller has built.
- * Message strings are wrapped into a semi-bold TextBlock that replaces whatever the content panel
- * held. The owner is the main window only if it is currently active, and the dialog is centred on
- * it.
+ * Message strings are wrapped into a semi-bold TextBlock. Every form shares one setup: the content
+ * replaces whatever the content panel held, the window is borderless and fixed-size, the owner is
+ * the main window only if it is currently active, and the dialog is centred on that owner or, when
+ * there is none, on the screen.
  */
 using System.Linq;
 using System.Windows;
@@ -19,25 +20,8 @@
         public GenericInfoModalWindow(string title, string header, string message)
         {
             InitializeComponent();
-            InfoTitle.Text = title;
             InfoHeader.Text = header;
-            WindowStyle = WindowStyle.None;
-            ResizeMode = ResizeMode.NoResize;
-            // When no active MainWindow exists, Owner stays null and the dialog has no owner.
-            Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w is MainWindow);
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Removes any content declared in the XAML so only the message shows.
-            ContentPanel.Children.Clear();
-            System.Windows.Controls.TextBlock infoText = new System.Windows.Controls.TextBlock
-            {
-                Text = message,
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 13,
-                FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(0, 0, 0, 0)
-            };
-
-            ContentPanel.Children.Add(infoText);
+            InitializeDialog(title, CreateMessageBlock(message));
         }
 
         /// <summary>
@@ -46,14 +30,42 @@
         public GenericInfoModalWindow(string title, string message)
         {
             InitializeComponent();
+            InfoHeader.Visibility = Visibility.Collapsed;
+            InitializeDialog(title, CreateMessageBlock(message));
+        }
+
+        /// <summary>
+        /// Shows a TextBlock the caller has built, with the header collapsed and the same borderless,
+        /// fixed-size setup as the other constructors. A TextBlock can have only one parent, so
+        /// passing one that already sits in another panel makes Add throw.
+        /// </summary>
+        public GenericInfoModalWindow(string title, System.Windows.Controls.TextBlock content)
+        {
+            InitializeComponent();
+            InfoHeader.Visibility = Visibility.Collapsed;
+            InitializeDialog(title, content);
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor: title, borderless fixed-size chrome, owner and
+        /// placement, and the single content element. The header is left to each constructor.
+        /// </summary>
+        private void InitializeDialog(string title, UIElement content)
+        {
             InfoTitle.Text = title;
-            InfoHeader.Visibility = Visibility.Collapsed;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
+            // Only an active MainWindow becomes the owner; without one the dialog centres on the screen.
             Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w is MainWindow);
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            // Removes any content declared in the XAML so only the given content shows.
             ContentPanel.Children.Clear();
-            System.Windows.Controls.TextBlock infoText = new System.Windows.Controls.TextBlock
+            ContentPanel.Children.Add(content);
+        }
+
+        private static System.Windows.Controls.TextBlock CreateMessageBlock(string message)
+        {
+            return new System.Windows.Controls.TextBlock
             {
                 Text = message,
                 TextWrapping = TextWrapping.Wrap,
@@ -61,25 +73,6 @@
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(0, 0, 0, 0)
             };
-
-            ContentPanel.Children.Add(infoText);
-        }
-
-        /// <summary>
-        /// Unlike the other constructors, this one leaves WindowStyle and ResizeMode as the XAML
-        /// sets them. A TextBlock can have only one parent, so passing one that already sits in
-        /// another panel makes Add throw.
-        /// </summary>
-        public GenericInfoModalWindow(string title, System.Windows.Controls.TextBlock content)
-        {
-            InitializeComponent();
-            InfoTitle.Text = title;
-            InfoHeader.Visibility = Visibility.Collapsed;
-
-            Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w is MainWindow);
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            ContentPanel.Children.Clear();
-            ContentPanel.Children.Add(content);
         }
 
         /// <summary>
